An instruction box only goes away when the player clicks it or something else dismisses it, so short tips linger over the screen. Let an instruction be given an optional display time, also settable after it is shown. When the time runs out, the text panel should fade out and the pending callback fire, without reporting a click to metrics. Without a display time, nothing should change.

The only setting today that touches dismissal is hideOnClick, and it concerns clicks. Show stores the callback and calls fadeAnim.Show(), and nothing there measures how long the text has been up. The class comment says the callback fires on a click or on a dismissal through Recall, so a player who ignores a short tip keeps it on screen until something else removes it. I want a public autoHideDelay in seconds next to hideOnClick, with 0 meaning the present behaviour.

The obvious route is to schedule the hide inside Show, but that reads the delay too early. HintManager calls ShowInstruction and only then sets hideOnClick to false on the returned instance, and a caller would naturally set a delay the same way, after Show has already run. So I count in Update, which reads the field every frame. It also lets me count only while textPanel is at full alpha, so a slow fade-in does not eat into reading time, and HideTextPanel, which probably ignores a half-faded panel, is called when the panel is fully shown.

Whenever the panel is below alpha 1, or the outer canvasGroup is at 0, the counter goes back to zero. A box hidden through SetAlpha(0) therefore does not fire its callback unseen, and a panel brought back after timing out gets its full time again. Show has to reset the counter as well, since a reused instance may get new text while its panel is still at alpha 1. I reset it before invoking the callback too, so that a callback that throws is not called again on the very next frame. The callback is cleared after it runs, so it stays one-shot. hideOnClick plays no part in the timeout: a box that ignores clicks can still expire. I send no metrics event, because the player has done nothing. The class comment needs to mention the timeout, as its list of callback triggers would otherwise be wrong.

Take autoHideDelay = 5 with frames of 0.5 seconds. Now there is no such setting, and the panel stays up however many frames pass. With the change, the tenth fully visible frame brings shownTime to 5, the callback fires and the panel starts to fade. With the default of 0, Update returns at once, so existing callers such as CampaignPanel, which passes only a key, keep their box until it is dismissed. I use Time.deltaTime, so the countdown stands still if the time scale is zero; that seems right for a paused game, though it should be checked against any tutorial step that pauses.

A test should pin down that the default never hides anything, that a delay assigned after ShowInstruction returns is honoured, that the callback fires exactly once on expiry, and that a second Show partway through starts the count over. A case with hideOnClick set to false is worth adding, as the two options are easy to confuse.

@@ -1,7 +1,7 @@
 /*
  * Shows a tutorial instruction box built from the "Instruction" resource prefab, with text from a
  * localisation key and optional parameters. An optional one-shot callback fires when the text is
- * clicked, or when it is dismissed through Recall. The outer object fades through its own
+ * clicked, dismissed through Recall or timed out. The outer object fades through its own
  * FadeAnim. The inner textPanel has a separate CanvasGroup and FadeAnim, and its alpha decides
  * whether Recall shows or hides the panel. Awake caches the outer components, so Show needs the
  * object to be instantiated first.
@@ -16,10 +16,14 @@
     public GameObject textPanel;
     public LocalisedText instructionText;
     public bool hideOnClick = true;
+    // Seconds the text panel stays fully visible before it hides by itself. 0 keeps it until it is
+    // dismissed. Can be set after the instruction is shown.
+    public float autoHideDelay = 0f;
 
     private CanvasGroup canvasGroup;
     private FadeAnim fadeAnim;
     private UnityAction action;
+    private float shownTime;
 
     /// <summary>
     /// Every call creates a new instance, so several can exist at once. Remove and HideAll
@@ -69,10 +73,44 @@
         canvasGroup.alpha = value;
     }
 
+    void Update()
+    {
+        if (autoHideDelay <= 0)
+        {
+            return;
+        }
+
+        // Only count the time the text can be read. Hiding or fading the panel starts it over.
+        CanvasGroup group = textPanel.GetComponent<CanvasGroup>();
+        if (canvasGroup.alpha <= 0 || group.alpha < 1)
+        {
+            shownTime = 0f;
+            return;
+        }
+
+        shownTime += Time.deltaTime;
+        if (shownTime >= autoHideDelay)
+        {
+            shownTime = 0f;
+
+            // Fire the callback if set. No metrics here, as the player did not click anything.
+            if (action != null)
+            {
+                action();
+                action = null;
+            }
+
+            HideTextPanel();
+        }
+    }
+
     public void Show(string key, Dictionary<string, object> parameters = null, UnityAction callback = null)
     {
         // Setup the callback.
         action = callback;
+
+        // A new text gets its full display time.
+        shownTime = 0f;
 
         // Show the panel right away.
         fadeAnim.Show();
